The confirmation before deleting a terminal asks a generic question and never says which terminal is meant. Someone looking after several devices can easily confirm on the wrong one. The question should show the terminal's displayed name above the existing text, whether or not a PIN was entered first.

The delete question is asked in two places: once directly, and once after a PIN entry, right after _fromDelete is reset. Both call MessageBoxService.AskForConfirmation with the same callback, title, message and button texts. The message is just the translation of "DeleteConfig", looked up with no argument, so nothing in the call identifies the terminal the user is about to delete.

The view model's Model has a DeviceName, which is probably the same text the settings page displays, so I put that on its own line in front of the translated question. Turning the translation into a format string would be the other way, but that means touching every language's resource, and any one left without a placeholder would silently drop the name. Since the two calls must not drift apart, I move the question into one private method, AskToConfirmDeletion, and let both routes call it. DeleteTerminal remains the callback, and the title and the Yes and No texts stay as they are.

Take a DeviceName of "Terminal 12". Today both routes pass only the translated "DeleteConfig" text as the message. With the new lines both pass "Terminal 12", a line break, and then that same translated text. If DeviceName were still null when the command fires, the concatenation would not throw; the message would merely start with an empty line. I expect the name to be filled when the page appears, before anyone can tap delete, so I add no special case for that.

On the PIN route the order matters: _fromDelete is still set to false before the question is asked, so the flag doesn't carry over to a later PIN entry. A test should pin down that both routes produce the same message, that it begins with the device name and ends with the translated question, and that the dialog result still reaches DeleteTerminal. Whether the message box renders the line break well on a small screen still has to be checked on a device.

@@ -214,10 +214,20 @@
                 return;
             }
 
+            AskToConfirmDeletion();
+        }
+
+        /// <summary>
+        /// Asks whether the terminal should be deleted, naming it above the question
+        /// </summary>
+        private void AskToConfirmDeletion()
+        {
+            string message = Model.DeviceName + Environment.NewLine + "DeleteConfig".Translate();
+
             // DeleteTerminal is passed as the callback and receives the dialog result.
             MessageBoxService.AskForConfirmation(DeleteTerminal,
                                                  "Delete".Translate(),
-                                                 "DeleteConfig".Translate(),
+                                                 message,
                                                  "Yes".Translate(),
                                                  "No".Translate());
         }
@@ -407,11 +417,7 @@
             {
                 // Reset before asking, so the flag doesn't carry over to a later PIN entry.
                 _fromDelete = false;
-                MessageBoxService.AskForConfirmation(DeleteTerminal,
-                                                    "Delete".Translate(),
-                                                    "DeleteConfig".Translate(),
-                                                    "Yes".Translate(),
-                                                    "No".Translate());
+                AskToConfirmDeletion();
             }
             else
             {
